Rows collected for a resource stay in the DataSet until everything is cleared. A caller that decides midway to leave one resource out must either drop all the collected work or search each table by hand. Please offer a RemoveRows call that takes a resource's Code, discards its live and archive rows from every table, and reports how many went. Other resources must stay untouched.

The DataSet is created once and never replaced, and its rows pile up as the Create methods are called. Each of those methods finishes by adding a single row to a single table, for example index 5 or index 4 for overhead costs. One resource therefore ends up spread over several tables, and nothing here treats those rows as a unit once they are in. The restoration manager empties the whole DataSet with Clear, fills it with live and archive rows, and then writes the header and costs tables out one after another. If a resource should be dropped after its header has been added, its rows would go out with the rest.

Take "R1" and "R2", each with one header and two cost lines, live and archive, so six rows apiece. Today the short way to lose R1 is Clear, which takes all twelve rows, R2 included. With the new method, RemoveRows("R1") returns 6 and leaves R2's six rows where they are. Calling it a second time returns 0, because nothing matches any more.

I want this in the class that owns the tables, because a caller doing it by hand has to know every index and could easily forget the overhead tables. Walking DatabaseDataSet.Tables avoids repeating the indexes. I considered a live/archive flag like the one the Create methods take, but removing only one half would leave exactly the kind of mismatch this is meant to prevent, so both go together. DataTable.Select with a filter string is another route, yet it ignores case by default and needs quotes in the code escaped. An ordinal comparison on the Code field avoids both problems, so "r1" does not remove "R1".

Inside each table I go from the last row to the first, since RemoveAt shifts every later row down and a forward loop would skip the neighbour of a removed one. I use RemoveAt rather than Delete because Delete only marks a row whose changes have already been accepted, and that row would still count in Rows.Count, which the restoration manager checks before writing. A null code matches rows whose Code is empty, because Field<string> turns DBNull into null; that seems a reasonable reading and needs no special case. Every table has to have a Code column for the loop to work, which the new method relies on.

The summary on DatabaseDataSet says only that rows build up, so it should also mention how they can leave again. Existing calls keep their behaviour, since nothing in the Create methods changes. A test should fill live and archive rows for two codes, including adjacent cost lines and overhead lines, remove one code, and check the returned count, the surviving rows in each table, and that an unknown or differently cased code returns 0 and removes nothing.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Assigned once, inside PrepareDataSet during construction, and never replaced afterwards,
-        /// so callers always see the same DataSet and its rows build up over repeated Create calls.
+        /// so callers always see the same DataSet. Its rows build up over repeated Create calls
+        /// until RemoveRows takes out those of one Code or the caller clears the DataSet.
         /// </summary>
         public DataSet DatabaseDataSet { get; private set; }
 
@@ -403,5 +404,31 @@
                 DatabaseDataSet.Tables[4].Rows.Add(newrow);
             }
         }
+
+        /// <summary>
+        /// Takes every row with the given Code out of all tables of the DataSet, live and archive
+        /// alike, so that a resource can be left out without losing the rows of the others. The
+        /// Code is compared exactly, including case. Returns the number of rows removed, which is
+        /// 0 when no table holds the Code.
+        /// </summary>
+        public int RemoveRows(string code) {
+            int removedRows = 0;
+
+            // Every table has a Code column, so no table index is needed here.
+            foreach (DataTable table in DatabaseDataSet.Tables) {
+                // Goes from the last row to the first, because RemoveAt moves all later rows down
+                // by one position.
+                for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                    if (string.Equals(table.Rows[i].Field<string>("Code"), code, StringComparison.Ordinal)) {
+                        // RemoveAt drops the row at once, while Delete could leave it in the
+                        // table marked as deleted.
+                        table.Rows.RemoveAt(i);
+                        removedRows++;
+                    }
+                }
+            }
+
+            return removedRows;
+        }
     }
 }
